The Equation 6.64 check for simply supported stiffeners can give a falsely safe answer. When Nsd is larger than NE, the factor that amplifies the moment turns negative, so the moment term lowers the utilization and a badly overloaded stiffener can appear to pass. When Nsd equals NE and there is no moment, the result is not a number at all.

Whenever Nsd is at or above NE, the check should report positive infinity as its utilization, so it always fails. Results for Nsd below NE, including tension, must stay exactly as they are today.

The utilization is computed in one expression: two axial terms, a moment term divided by `MstRd * (1 - Nsd / NE)`, and the tension-field term. The comment above it notes that the denominator approaches zero as Nsd nears NE, but nothing deals with what happens at that point or past it. Once Nsd is larger than NE the bracket is negative, so with a positive MstRd a positive moment gives a negative contribution. The smaller the overload past NE, the more misleading this is, because the part of the equation meant to penalise it is then reducing the total the most.

The numbers in that comment show it well. With Nsd = 100, NksRd = 500, NRd = 1000, z* = 0.05, q = 10, L = 4, MstRd = 200 and NE = 1000, the axial terms cancel and the moment term is 25 / 180, about 0.139. Raise only Nsd to 1500 and the axial terms still cancel, at 3 - 3. The moment becomes 75 + 20 = 95 and the denominator 200 * (1 - 1.5) = -100, so the expression yields -0.95 before the tension-field term. That looks better than the lightly loaded case, although the axial force is one and a half times NE. With the new behaviour the first case still gives about 0.139 and the second gives positive infinity.

The boundary deserves its own look. At Nsd = 1000 with the same inputs the moment is 70 and the division is by zero, so the present expression already returns positive infinity. If z* and the lateral load are both zero, however, it is zero divided by zero, which is NaN, and NaN fails every ordinary comparison without saying anything useful. Treating equality as part of the failing range settles both: the condition has to be at or above, not strictly above.

I choose positive infinity over a large finite number or Nsd / NE because it is the value the amplification heads towards as Nsd rises to NE with a positive moment, and the one the expression already gives at equality in that case. Nsd / NE would be exactly 1 at the boundary, which probably still counts as acceptable against a utilization limit of 1. An arbitrary big constant would look like a computed result. Throwing is no better: an overloaded stiffener is a legitimate outcome of a code check, and the caller adds this criterion's result to a collection keyed by its reference, so an exception would lose the answer instead of delivering it.

The limit belongs with the moment term, since that is the only part that loses its meaning. I want the term in a small private method that receives the moment, the resistance and the ratio Nsd / NE, with the axial terms and the moment given names in `Formula`. All the inputs are still fetched as before, and finite axial and tension-field terms cannot pull an infinite sum back down. The additions keep their left-to-right order, so results below NE do not shift even by rounding.

Some cases are deliberately left alone. In tension Nsd is negative, so with a positive NE the ratio is negative and the ordinary division applies. A negative z* can make the moment itself negative below NE, and the equation then takes credit for it; that is how it is written, and I have no ground here to alter it. At or above NE the sign of the moment no longer matters, and the check fails either way. If Nsd and NE are both zero the ratio is NaN, the comparison is false, and the result remains NaN as today.

The comments need to follow. The remark about the denominator approaching zero should say where the limit is handled, the returns tag of `Formula` should state the infinite case, and the header should mention it as well, since a reader who sees infinity in a report will look there first. Whatever prints or stores utilizations probably copes with infinity, given that it can already occur at equality, but that still has to be checked.

Tests should pin the 0.139 example unchanged, Nsd = 1500 giving positive infinity instead of -0.95, and Nsd = NE giving positive infinity both with and without a moment. A value just under the limit is worth having too: Nsd = 999 gives a moment of 69.95 over roughly 0.2, so about 350, which confirms the ordinary branch still runs right up to NE. A tension case completes the set.

@@ -3,7 +3,8 @@
  * axial-bending interaction. Stiffener resistances come from
  * StiffenerCheck.ResistanceParametersStiffeners and shear resistances from the stiffened-panel
  * shear check. The lateral load comes from the recorded design lateral load, and a tension-field
- * term is added at the end. SimpleSupportedStiffenerCheckCriterion runs it when the plate side is
+ * term is added at the end. Once Nsd reaches NE the check fails with an infinite utilization.
+ * SimpleSupportedStiffenerCheckCriterion runs it when the plate side is
  * checked.
  */
 using System;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class SimpleSupportedStiffenerCheckSubCriterion11 : CriterionDefinition<StiffenerCheckModel, StiffenerLoads>
 	{
+		/// <summary>
+		/// Value of Nsd/NE from which the moment amplification 1/(1 - Nsd/NE) is no longer valid
+		/// </summary>
+		private const double AxialRatioLimit = 1.0;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -35,7 +41,10 @@
 		/// Computes the utilization
 		/// </summary>
 		/// <param name="c"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The sum of the axial, moment and tension-field terms. Positive infinity when Nsd is at or
+		/// above NE.
+		/// </returns>
 		public double Formula(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
 		{
 			StiffenerResistanceParameters resistanceStiffener = StiffenerCheck.ResistanceParametersStiffeners(c);
@@ -60,9 +69,30 @@
 			// 500 and NRd = 1000, the axial terms cancel (0.2 - 0.2 = 0). With z* = 0.05, q = 10
 			// and L = 4, the moment is 5 + 20 = 25. MstRd = 200 and NE = 1000 then give 25 / 180 ≈
 			// 0.139 before the tension-field term. As Nsd nears NE, the denominator approaches
-			// zero.
-			var field = Nsd / NksRd - 2 * Nsd / NRd + (Nsd * zstar + Math.Abs(QSdPlateSide * L * L / 8)) / (MstRd * (1 - Nsd / NE)) + tensionFieldParameter;
-			return field;
+			// zero; MomentTerm handles Nsd at or above NE.
+			var axialTerm = Nsd / NksRd - 2 * Nsd / NRd;
+			var moment = Nsd * zstar + Math.Abs(QSdPlateSide * L * L / 8);
+			var momentTerm = MomentTerm(moment, MstRd, Nsd / NE);
+			return axialTerm + momentTerm + tensionFieldParameter;
+		}
+
+		/// <summary>
+		/// Computes the moment term, amplified by 1/(1 - axialRatio)
+		/// </summary>
+		/// <param name="moment">Moment from the axial force at z* and the lateral load</param>
+		/// <param name="momentResistance">Moment resistance MstRd</param>
+		/// <param name="axialRatio">Nsd divided by NE</param>
+		/// <returns>The moment term, or positive infinity when the axial ratio is at or above its limit</returns>
+		private static double MomentTerm(double moment, double momentResistance, double axialRatio)
+		{
+			// Past the limit the amplification turns negative and would lower the utilization. With
+			// a moment of 95, MstRd = 200 and a ratio of 1.5 the division gives -0.95, so the
+			// check has to fail here whatever the moment is.
+			if (axialRatio >= AxialRatioLimit)
+			{
+				return double.PositiveInfinity;
+			}
+			return moment / (momentResistance * (1 - axialRatio));
 		}
 	}
 }
